The two factory methods in the tile parser pick their result through long if/else-if ladders on a single code. In CreateCharacter, an explicit branch for map code 61 returns null, which the fallthrough already does. Each code should map to its result in one visible place so new codes are easy to add. Every cell must produce exactly what it produces today.

CreateTile chooses a terrain type from `tile.tileNumber` with five chained comparisons and a final else. One of them is glued onto a closing brace as `}else if`. The 1 branch creates a `SpecialLadder` into the `Tile terrain` variable and then casts it back to `SpecialLadder` so it can be added to `GameController.Instance.ExitLadder`. CreateCharacter has the same shape on `tile.mapCode`. Its first branch tests 61 and returns null, and the method already ends in `return null` for all other codes, so that branch adds a case without adding behaviour. Both ladders compare one integer field against constants, which is what a switch states directly.

I will turn the tile-number ladder into a switch with cases 5, 1, 4, 7 and 0 and a default that builds a plain `Tile`. In case 1 a local `SpecialLadder` is built, registered in `ExitLadder` and then assigned to `terrain`, so the cast goes away. In CreateCharacter, case 1 builds and registers the `BestPrase`, the stacked cases 2 and 21 bump `Chests` and return the chest, and the default returns null. The 61 branch merges into that default, and the closing comment says 61 is covered there. I considered a lookup table from tile number to a factory delegate. But case 1 has a side effect on the shared controller and case 4 sets a flag, so a table would need lambdas for little gain. A switch keeps the file's plain imperative style.

The checks before and after the ladder stay as they are. The early return for map code 60, the guard that sends other positive codes to `EmptyTile`, and the `Unreachable`/`Fake` flags for codes 20 and 5 all keep their current form. Only the middle selection changes. Because every section of the CreateCharacter switch returns and a default exists, the end of the method is unreachable, so the compiler needs no trailing return. In CreateTile each case assigns `terrain` before `break`, and the default covers the rest, so `terrain` is definitely assigned when the flag checks run.

Take a cell with tileNumber 4 and mapCode 20. Today the guard lets it through because code 20 is excluded, the 4 branch yields a `Tile` with `Destroyable` set, and the flag step sets `Unreachable`. Under the switch, case 4 yields the same destroyable tile and the flag step is untouched, so the result is identical. A cell with mapCode 61 passed to CreateCharacter returns null today from the dedicated branch. It will return null from the default, and neither path touches `Chests` or `Characters`.

Callers keep identical signatures and results. The existing tests build tiles from pairs like (4, 20), (4, 5) and a bare tileNumber 1. They should still pass unchanged, and the exit-ladder case should still find exactly one entry added to `ExitLadder`. A useful extra test would pin CreateCharacter for code 61 and an arbitrary unknown code to null with `Chests` unchanged. Codes 2 and 21 should each raise `Chests` by one.

@@ -32,30 +32,29 @@
             }
             
             Tile terrain;
-            if (tile.tileNumber == 5)
+            switch (tile.tileNumber)
             {
-                terrain = new Ladder();
-            }
-            else if(tile.tileNumber == 1)
-            {
-                terrain = new SpecialLadder();
-                GameController.Instance.ExitLadder.Add((SpecialLadder)terrain);
-            }
-            else if (tile.tileNumber == 4)
-            {
-                terrain = new Tile();
-                terrain.Destroyable = true;
-            }
-            else if(tile.tileNumber == 7)
-            {
-                terrain = new Bar();
-            }else if (tile.tileNumber == 0)
-            {
-                terrain = new EmptyTile();
-            }
-            else
-            {
-                terrain = new Tile();
+                case 5:
+                    terrain = new Ladder();
+                    break;
+                case 1:
+                    SpecialLadder exit = new SpecialLadder();
+                    GameController.Instance.ExitLadder.Add(exit);
+                    terrain = exit;
+                    break;
+                case 4:
+                    terrain = new Tile();
+                    terrain.Destroyable = true;
+                    break;
+                case 7:
+                    terrain = new Bar();
+                    break;
+                case 0:
+                    terrain = new EmptyTile();
+                    break;
+                default:
+                    terrain = new Tile();
+                    break;
             }
             // Codes zero or below also reach here and get no flag.
             if (tile.mapCode == 20)
@@ -72,31 +71,28 @@
         public static BaseCharacter CreateCharacter(cell tile, int x, int y)
         {
             
-            if (tile.mapCode == 61)
+            switch (tile.mapCode)
             {
-                return null;
+                case 1:
+                    BestPrase bestPrase = new BestPrase(new Enemy() { Height = 24, Width = 15 });
+                    bestPrase.Height = 24;
+                    bestPrase.Width = 15;
+                    bestPrase.Speed = 120;
+                    bestPrase.Gravity = 20;
+                    GameController.Instance.Characters.Add(bestPrase);
+                    // The target is read from Hero now, so Hero must be set before enemy cells are
+                    // parsed.
+                    bestPrase.Target = GameController.Instance.Hero;
+                    return bestPrase;
+                case 2:
+                case 21:
+                    // The chest count rises once per chest cell, for both code 2 and code 21.
+                    GameController.Instance.Chests += 1;
+                    return new Chest(new ChestView() { Height = 24, Width = 24 }) { Height = 24, Width = 24 };
+                default:
+                    // All other map codes, including 61, produce no character.
+                    return null;
             }
-            else if (tile.mapCode == 1)
-            {
-                BestPrase bestPrase = new BestPrase(new Enemy() { Height = 24, Width = 15 });
-                bestPrase.Height = 24;
-                bestPrase.Width = 15;
-                bestPrase.Speed = 120;
-                bestPrase.Gravity = 20;
-                GameController.Instance.Characters.Add(bestPrase);
-                // The target is read from Hero now, so Hero must be set before enemy cells are
-                // parsed.
-                bestPrase.Target = GameController.Instance.Hero;
-                return bestPrase;
-            }
-            else if (tile.mapCode == 2 || tile.mapCode == 21)
-            {
-                // The chest count rises once per chest cell, for both code 2 and code 21.
-                GameController.Instance.Chests += 1;
-                return new Chest(new ChestView() { Height = 24, Width = 24 }) { Height = 24, Width = 24 };
-            }
-            // All other map codes produce no character.
-            return null;
         }
     }
 }
